The validator tests only check each rule on one side of its limit. Nothing shows that the 40-character NomFiscal limit accepts exactly 40 characters, or that a zero discount is allowed while -1 is refused. The CIF/NIF checks are pinned almost entirely on the create request. The modify request gets a single bad value. The delete validators are only ever fed empty requests, so nothing shows that a complete one passes. The wanted outcome is coverage of both sides of these rules, so that a validator that rejects everything, or one whose create and modify rules drift apart, fails a test.

Each test method resolves the registered validator through Errors<T> and checks a handful of inputs. Most checks probe only the failing side of a rule. The 41-character NomFiscal shows "Màxim 40 caràcters". DteUnit -1 and PorDte2 -1 show "Valor inferior a 0!". The empty delete requests show their list of missing-field messages. Nothing stops someone from tightening a rule past its stated bound. A validator that reports "Màxim 40 caràcters" for 40 characters, or "Valor inferior a 0!" for zero, would still pass every existing assertion. So I want the accepting side of those bounds pinned as well.

For the length rule, the comment already says 41 is "one over the limit". The natural partner is new string('x', 40) with a DoesNotContain on the same message. For the discount I use the existing ModificarProveidorPreuEspecialReq with PorDte2 = 0 and assert the negative-value message is absent. I write that request with an object initializer, as the neighbouring line does, rather than relying on with. The lines around it never show that type used as a record.

The CIF/NIF rule is where the two proveïdor requests are most likely to drift apart. AltaProveidorReqValidator checks a DNI-style NIF "12345678Z", an NIE-style "X1234567L", a bad checksum "B12345678", and a foreign country with "FR123". ModificarProveidorReqValidator checks only "A1234567X". Today the valid NIE could be rejected on modification and no test would notice. Rather than copy the same Asserts into the second method, I pull the CIF cases into theories that run each value against both requests. The valid formats go in one theory, the bad checksums in another, and the foreign-country case in a small fact.

Each theory needs a valid modification request. The modification test builds its own inline. The create side already has ProveidorValid(), so I give the modify side a matching private helper, ModificarValid(), holding exactly the same initializer. The existing test then just calls it. Nothing changes about the values it validates: CodiFormaPago stays "COMP", so the company bank stays optional and Assert.Empty still holds for the unmodified request.

Take "X1234567L" as an example. Today it is checked only as ProveidorValid() with { Cif = "X1234567L" }, giving no errors. Under the new theory it is also checked as ModificarValid() with { Cif = "X1234567L" }, and that too must give no errors. "A1234567X" so far fails only on modification with "CIF/NIF invàlid". It now must fail on creation with the same message. I keep the original per-method asserts where they are. Moving them would loosen nothing, but leaving them keeps each method readable on its own.

On the modify request, the TRF payment is shown to make "Banc Empresa és un camp obligatori!" appear. The request that satisfies that rule is never shown. I add valid with { CodiFormaPago = "TRF", CodiBancEmpresa = 1 } and expect no errors. That proves the bank requirement is conditional and not simply triggered by TRF. It relies on the modify request carrying CodiBancEmpresa, which the bank message strongly suggests.

In ProveidorModelValidator the empty-model assertion for "Pais banc és un camp obligatori!" sits between setting PaisBanc to FR and checking that the CIF error disappears. It reads as if it belonged to that scenario, but it validates a brand-new ProveidorModel. I move it into its own fact so each test states one story. The story of the mutated model then gets an ending. With the bank country back to ES and Cif set to the well-formed "12345678Z", the model should be clean again. At that point FormaPago is still DOMI, so the wrong DigCtrl "46" stays unreported, exactly as the earlier assertion in the method establishes. Errors(model) should therefore be empty.

The delete validators get the same treatment. EliminarProveidorPreuEspecialReq and EliminarProveidorReq are only ever validated empty. I split them out of PreuEspecialValidators into an EliminarValidators fact. It first asserts that a complete request passes: CodiEmpresa 1, CodiProveidor 101, CodiArticle "CARGOL", NumReg 1 for the price line, and CodiEmpresa 1, CodiProveidor 101 for the supplier. It then keeps both existing empty-request Equal checks unchanged. It also adds a case with the article present but NumReg missing, expecting exactly one "Article és un camp obligatori!". That pins the quirk the existing comment describes, where a missing NumReg is reported under the Article message, on the delete side directly rather than by inference from the doubled message. The comment in PreuEspecialValidators said "the empty delete request below", which stops being true once that request moves. I reword it to point at the new fact.

I am deliberately not touching the message texts, the order of the existing Equal lists or the helper Errors<T>. Those orders are themselves what the tests protect. I also avoid asserting length or bank rules on the modify request beyond what its own messages already show it has. I do not know whether ModificarProveidorReqValidator carries the NomFiscal limit, and inventing that expectation would be guessing.

The theories use InlineData with a single string parameter. This is the plainest xUnit shape and matches the framework the [Fact] attributes already come from, so no new import is needed. None of the new checks weaken an old one. Every previously asserted message is still asserted on the same input, and only the location of four assertions changes. The net result is that each rule under test is now seen both rejecting and accepting. The CIF rule is seen doing so identically for create and modify.

@@ -18,12 +18,24 @@
     private IEnumerable<string> Errors<T>(T model)
         => Services.GetRequiredService<IValidator<T>>().Validate(model).Errors.Select(e => e.ErrorMessage);
 
+    /// <summary>
+    /// A modification request that passes every rule; the COMP payment leaves the company bank
+    /// optional.
+    /// </summary>
+    private static ModificarProveidorReq ModificarValid() => new()
+    {
+        CodiEmpresa = 1, CodiProveidor = 101, NomFiscal = "N", RaoSocial = "R", CodiPais = "ES", CodiPaisBanc = "ES",
+        CodiFormaPago = "COMP", CodiModalitatIva = 1, CodiMonedaFac = "EUR", CodiSiiIdType = "1"
+    };
+
     [Fact]
     public void AltaProveidorReqValidator()
     {
         Assert.Empty(Errors(ProveidorValid()));
         // 41 characters is one over the limit.
         Assert.Contains("Màxim 40 caràcters", Errors(ProveidorValid() with { NomFiscal = new string('x', 41) }));
+        // Exactly 40 characters is still accepted.
+        Assert.DoesNotContain("Màxim 40 caràcters", Errors(ProveidorValid() with { NomFiscal = new string('x', 40) }));
         // The length check is made first, on this 5-character value.
         Assert.Contains("Un NIF/CIF ha de ser de 9 caràcters", Errors(ProveidorValid() with { Cif = "B1234" }));
         Assert.Contains("CIF/NIF invàlid", Errors(ProveidorValid() with { Cif = "B12345678" }));
@@ -40,19 +52,44 @@
             Errors(ProveidorValid() with { CodiEmpresa = 0, RaoSocial = " ", CodiSiiIdType = "", CodiCreditor = 0 }));
     }
 
+    // The create and modify requests must judge a CIF/NIF the same way, so every format accepted
+    // or rejected on creation is accepted or rejected on modification too.
+    [Theory]
+    [InlineData("12345678Z")]
+    [InlineData("X1234567L")]
+    public void Cif_ValidSpanishFormats(string cif)
+    {
+        Assert.Empty(Errors(ProveidorValid() with { Cif = cif }));
+        Assert.Empty(Errors(ModificarValid() with { Cif = cif }));
+    }
+
+    [Theory]
+    [InlineData("B12345678")]
+    [InlineData("A1234567X")]
+    public void Cif_InvalidSpanishChecksum(string cif)
+    {
+        Assert.Contains("CIF/NIF invàlid", Errors(ProveidorValid() with { Cif = cif }));
+        Assert.Contains("CIF/NIF invàlid", Errors(ModificarValid() with { Cif = cif }));
+    }
+
+    [Fact]
+    public void Cif_ForeignCountrySkipsSpanishFormat()
+    {
+        Assert.Empty(Errors(ProveidorValid() with { CodiPais = "FR", Cif = "FR123" }));
+        Assert.Empty(Errors(ModificarValid() with { CodiPais = "FR", Cif = "FR123" }));
+    }
+
     [Fact]
     public void ModificarProveidorReqValidator()
     {
-        var valid = new ModificarProveidorReq
-        {
-            CodiEmpresa = 1, CodiProveidor = 101, NomFiscal = "N", RaoSocial = "R", CodiPais = "ES", CodiPaisBanc = "ES",
-            CodiFormaPago = "COMP", CodiModalitatIva = 1, CodiMonedaFac = "EUR", CodiSiiIdType = "1"
-        };
+        var valid = ModificarValid();
         Assert.Empty(Errors(valid));
         Assert.Contains("CIF/NIF invàlid", Errors(valid with { Cif = "A1234567X" }));
         Assert.Contains("Proveïdor és un camp obligatori!", Errors(valid with { CodiProveidor = 0 }));
         // Payment TRF makes the company bank required.
         Assert.Contains("Banc Empresa és un camp obligatori!", Errors(valid with { CodiFormaPago = "TRF" }));
+        // Naming the company bank satisfies that rule again.
+        Assert.Empty(Errors(valid with { CodiFormaPago = "TRF", CodiBancEmpresa = 1 }));
         Assert.Contains("Moneda Facturació és un camp obligatori!", Errors(valid with { CodiMonedaFac = "" }));
     }
 
@@ -79,8 +116,19 @@
         // With a French bank country, the CIF error is not raised even though the CIF is still
         // wrong.
         model.PaisBanc = new PaisMinimalRes { CodiPais = "FR" };
+        Assert.DoesNotContain("CIF/NIF invàlid", Errors(model));
+        // Back on a Spanish bank country, a well-formed NIF clears the error; the DOMI payment
+        // still hides the wrong check digit.
+        model.PaisBanc = new PaisMinimalRes { CodiPais = "ES" };
+        model.Cif = "12345678Z";
+        Assert.Empty(Errors(model));
+    }
+
+    [Fact]
+    public void ProveidorModelValidator_EmptyModel()
+    {
+        // An empty model has no bank country at all.
         Assert.Contains("Pais banc és un camp obligatori!", Errors(new ProveidorModel()));
-        Assert.DoesNotContain("CIF/NIF invàlid", Errors(model));
     }
 
     [Fact]
@@ -101,12 +149,24 @@
         var modificar = new ModificarProveidorPreuEspecialReq { CodiEmpresa = 1, CodiProveidor = 101, CodiArticle = "CARGOL", NumReg = 1 };
         Assert.Empty(Errors(modificar));
         Assert.Contains("Valor inferior a 0!", Errors(new ModificarProveidorPreuEspecialReq { CodiEmpresa = 1, CodiProveidor = 101, CodiArticle = "CARGOL", NumReg = 1, PorDte2 = -1 }));
-        // A missing NumReg is reported with the Article message too, which is why the empty delete
-        // request below shows that message twice.
+        // Zero is not below 0, so it is accepted.
+        Assert.DoesNotContain("Valor inferior a 0!", Errors(new ModificarProveidorPreuEspecialReq { CodiEmpresa = 1, CodiProveidor = 101, CodiArticle = "CARGOL", NumReg = 1, PorDte2 = 0 }));
+        // A missing NumReg is reported with the Article message too, which is why an empty delete
+        // request in EliminarValidators shows that message twice.
         Assert.Contains("Article és un camp obligatori!", Errors(new ModificarProveidorPreuEspecialReq { CodiEmpresa = 1, CodiProveidor = 101, CodiArticle = "CARGOL" }));
+    }
 
+    [Fact]
+    public void EliminarValidators()
+    {
+        Assert.Empty(Errors(new EliminarProveidorPreuEspecialReq { CodiEmpresa = 1, CodiProveidor = 101, CodiArticle = "CARGOL", NumReg = 1 }));
         Assert.Equal(new[] { "Empresa és un camp obligatori!", "Proveïdor és un camp obligatori!", "Article és un camp obligatori!", "Article és un camp obligatori!" },
             Errors(new EliminarProveidorPreuEspecialReq()));
+        // With the article given, only the missing NumReg is left, still under the Article message.
+        Assert.Equal(new[] { "Article és un camp obligatori!" },
+            Errors(new EliminarProveidorPreuEspecialReq { CodiEmpresa = 1, CodiProveidor = 101, CodiArticle = "CARGOL" }));
+
+        Assert.Empty(Errors(new EliminarProveidorReq { CodiEmpresa = 1, CodiProveidor = 101 }));
         Assert.Equal(new[] { "Empresa és un camp obligatori!", "Proveïdor és un camp obligatori!" }, Errors(new EliminarProveidorReq()));
     }
 }
